When a stored value cannot be converted, SettingsReader lets the bare conversion exception escape. A number, GUID, date or enum name that is malformed or out of range fails without saying which setting was at fault, and inside a list of objects there is no clue which element it belonged to. Please make such failures name the setting in the message, including the keys of the enclosing object and list entries the reader went through. Existing handlers must keep working, so exception types stay as they are, the underlying exception stays reachable, and missing keys behave as today.

The reader turns text into typed values in many places, and nearly all of them hand the text straight to Convert, the Guid constructor or Enum.Parse. When the text is fine this works. When it is not, the exception that escapes belongs to the conversion, and the conversion has never heard of the key. ReadDecimal even has a comment that accepts this: bad text raises Convert's FormatException or OverflowException. The key is in scope at that very moment and is simply dropped.

The key alone is not enough either. ReadObjectList reads each element through ReadObject under a key from FormatPrefixed, and ReadObject passes control to sink.LoadFrom. Every element of type T probably asks for the same inner keys, so knowing that one key holds bad text leaves the reader of the message guessing between all elements. The message has to carry the enclosing keys as well.

Take a list stored under "Columns" whose third element holds "12O" for "Width", read with TryReadInt. Today Convert.ToInt32 throws a FormatException that mentions neither "Columns" nor "Width", and neither finally block adds anything. With the change the same type of exception comes out, and its message is "Setting 'Columns/…/Width' is not a valid Int32.", where the middle part is whatever FormatPrefixed(2) returns.

The second example is a plain range failure. ReadByte on the key "Opacity" with the text "300" raises an OverflowException today, because Convert.ToByte rejects it, and nothing in it says "Opacity". Afterwards it is still an OverflowException, with the message "Setting 'Opacity' is out of range for Byte.". The text "200" gives 200 both before and after.

The tempting alternative is to throw ParseException for malformed text, since the class already uses it. I decide against it. Here it is constructed from a key alone, for a key that is absent or, in ReadEnum, one whose text is null or empty, so it has no obvious room for the underlying error, and it would blur missing and malformed. More importantly, any caller that catches FormatException or OverflowException would stop catching. Rethrowing the same type with a better message and the first exception as InnerException gives the information without breaking anyone.

Catching in ReadObject and adding a segment at each level is another option. It would wrap an exception once per nesting level, and it would also intercept errors that the sink raises for reasons of its own. Instead I keep a list of the keys entered so far and consult it only when a conversion fails. The message is built at the point of failure, before any finally block runs, so the list still holds the complete path at that moment.

The bookkeeping has to be as strict as the rewinding. The key is added as the first statement inside the try, and one helper, LeaveRange, removes the last key and then rewinds the reader. Since it runs in the finally block, a caller that catches a failed object and goes on reading does not see stale segments in later messages. Removing before rewinding also means the list is right even if Rewind itself throws.

I would like a helper that wraps TryParseRange too, but the type of start is decided by the reader and only inferred here, so I leave those calls as they are and touch just the bodies of the try blocks. That keeps what LoadFrom receives exactly the same.

All conversions go through a single ConvertText, which takes the key, the text, the expected type and the conversion. The expected type is a separate argument because ReadEnumInt returns an int while the useful name in the message is that of enumType. Three kinds of failure are translated: FormatException, OverflowException and ArgumentException, the last being what Enum.Parse throws for an unknown name. The ArgumentException clause matches only that exact type, so an ArgumentNullException from a null GUID text or a null enumType passes through untouched. ParamName is not copied to the new ArgumentException, but it remains on the inner one.

ReadNumber needs more than a wrapper. Its chain of conditionals converts the text and then sends the result through Convert.ChangeType to the type it already has. I split the choice of parser from the use of it: GetNumberParser returns the matching conversion and throws TypeMismatchException when T has none. It is evaluated as an argument, before ConvertText enters its try, so that exception can never be mistaken for bad text whatever it derives from. The missing-key check still comes first, so an unsupported T with no stored value gets the default as before. I keep the name and signature of ReadNumber because the class is partial and another part may use it.

The enum readers keep their different policies. ReadEnumInt gives 0 for missing or empty text. ReadEnumOrDefault still swallows the ArgumentException for an unknown name, because ConvertText throws that same type inside the existing try. A numeric text too large for the enum's underlying type is not an ArgumentException, so it already escapes from there today; it will keep escaping, now with the setting named. ReadEnum keeps its ParseException for missing, null or empty text.

For dates the exact format is still tried first and only the looser Convert.ToDateTime fallback is wrapped, so accepted texts and their values do not change. ReadGuid evaluates ReadString before ConvertText starts, so its missing-key error is outside the translation too. The message deliberately leaves the stored text out: the path is enough to find the value, and settings may hold things that should not be copied into an error dialog. The comments that describe errors as coming straight from Convert or Enum.Parse have to be reworded along the way.

One limit should be understood. The path starts where this instance starts. PageWriter constructs a new SettingsReader over an existing reader and calls ReadNested on it, so paths from there are relative to that point. ReadNested probably enters its range by itself, in which case its own key would not appear in the path; that still has to be checked, but the failing key and any object ranges below it would be named regardless.

Tests should pin the type, the message and the InnerException for a bad decimal, int, double, GUID, date and enum name, and the overflow message for "300" read as a byte. A nested case should check the path through a list element, and then that a bad value read after a caught failure reports only its own key. Further cases should confirm that an unknown name in ReadEnumOrDefault still yields the default and that missing keys still give a ParseException or the default, whichever the method promises.

@@ -3,7 +3,9 @@
  * range. Scalars are parsed with the invariant culture. Depending on the method, a missing key
  * gives false, a default or a ParseException. Nested objects and lists enter a range with
  * TryParseRange and call Rewind in a finally block, so each entered range is rewound even when
- * loading throws. Strings may be decrypted through an optional IStringSettings.
+ * loading throws. Strings may be decrypted through an optional IStringSettings. Text that does not
+ * convert to the requested type throws the same exception type as the conversion itself, with the
+ * path of the setting in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 	/// </summary>
 	private readonly IStringSettings transformer;
 
+	/// <summary>
+	/// Keys of the object and object list ranges this instance is inside, outermost first. They
+	/// only serve to name a setting in error messages, and are relative to the range the reader
+	/// was in when this instance was created.
+	/// </summary>
+	private readonly List<string> enteredKeys = new List<string>();
+
 	public SettingsReader(ReaderBase reader, IStringSettings transformer)
 	{
 		if (reader == null)
@@ -43,11 +52,12 @@
 		}
 		try
 		{
+			enteredKeys.Add(key);
 			sink.LoadFrom(this, start);
 		}
 		finally
 		{
-			reader.Rewind();
+			LeaveRange();
 		}
 	}
 
@@ -57,16 +67,17 @@
 		{
 			throw new ParseException(key);
 		}
-		// Bad text raises Convert's FormatException or OverflowException rather than
-		// ParseException.
-		return Convert.ToDecimal(text, CultureInfo.InvariantCulture);
+		// Bad text raises FormatException or OverflowException rather than ParseException, which
+		// is kept for missing keys.
+		return ConvertText(key, text, typeof(decimal), raw => Convert.ToDecimal(raw, CultureInfo.InvariantCulture));
 	}
 
 	public Guid ReadGuid(string key)
 	{
-		// A missing key throws ParseException, and text that is not a GUID throws from the Guid
-		// constructor.
-		return new Guid(ReadString(key, false));
+		// A missing key throws ParseException, and text that is not a GUID throws the exception
+		// type of the Guid constructor.
+		string text = ReadString(key, false);
+		return ConvertText(key, text, typeof(Guid), raw => new Guid(raw));
 	}
 
 	public void ReadObjectList<T>(IList<T> list, string key) where T : IEntityWriter, new()
@@ -81,6 +92,7 @@
 		}
 		try
 		{
+			enteredKeys.Add(key);
 			for (int i = 0; i < count; i = checked(i + 1))
 			{
 				T item = new T();
@@ -90,7 +102,7 @@
 		}
 		finally
 		{
-			reader.Rewind();
+			LeaveRange();
 		}
 	}
 
@@ -167,7 +179,7 @@
 		{
 			return false;
 		}
-		value = Convert.ToInt32(text, CultureInfo.InvariantCulture);
+		value = ConvertText(key, text, typeof(int), raw => Convert.ToInt32(raw, CultureInfo.InvariantCulture));
 		return true;
 	}
 
@@ -192,9 +204,8 @@
 	public byte ReadByte(string key, byte defaultValue) => ReadNumber(key, defaultValue);
 
 	/// <summary>
-	/// Picks the Convert method that matches T. A missing key returns the default even for an
-	/// unsupported T, but found text with any other T throws TypeMismatchException. ReadByte on
-	/// "300" throws OverflowException.
+	/// A missing key returns the default even for an unsupported T, but found text with such a T
+	/// throws TypeMismatchException. ReadByte on "300" throws OverflowException.
 	/// </summary>
 	private T ReadNumber<T>(string key, T defaultValue)
 	{
@@ -202,15 +213,46 @@
 		{
 			return defaultValue;
 		}
-
-		Type typeFromHandle = typeof(T);
-		return typeFromHandle == typeof(byte) ? (T)Convert.ChangeType(Convert.ToByte(text, CultureInfo.InvariantCulture), typeFromHandle)
-			: typeFromHandle == typeof(short) ? (T)Convert.ChangeType(Convert.ToInt16(text, CultureInfo.InvariantCulture), typeFromHandle)
-			: typeFromHandle == typeof(int) ? (T)Convert.ChangeType(Convert.ToInt32(text, CultureInfo.InvariantCulture), typeFromHandle)
-			: typeFromHandle == typeof(long) ? (T)Convert.ChangeType(Convert.ToInt64(text, CultureInfo.InvariantCulture), typeFromHandle)
-			: typeFromHandle == typeof(ushort) ? (T)Convert.ChangeType(Convert.ToUInt16(text, CultureInfo.InvariantCulture), typeFromHandle)
-			: typeFromHandle == typeof(uint) ? (T)Convert.ChangeType(Convert.ToUInt32(text, CultureInfo.InvariantCulture), typeFromHandle)
-			: typeFromHandle == typeof(ulong) ? (T)Convert.ChangeType(Convert.ToUInt64(text, CultureInfo.InvariantCulture), typeFromHandle) : throw new TypeMismatchException(typeFromHandle);
+		// The parser is chosen before ConvertText starts, so a TypeMismatchException is never
+		// reported as malformed text.
+		return ConvertText(key, text, typeof(T), GetNumberParser<T>());
+	}
+
+	/// <summary>
+	/// Picks the Convert method that matches T and throws TypeMismatchException if there is none.
+	/// </summary>
+	private static Func<string, T> GetNumberParser<T>()
+	{
+		Type type = typeof(T);
+		if (type == typeof(byte))
+		{
+			return raw => (T)(object)Convert.ToByte(raw, CultureInfo.InvariantCulture);
+		}
+		if (type == typeof(short))
+		{
+			return raw => (T)(object)Convert.ToInt16(raw, CultureInfo.InvariantCulture);
+		}
+		if (type == typeof(int))
+		{
+			return raw => (T)(object)Convert.ToInt32(raw, CultureInfo.InvariantCulture);
+		}
+		if (type == typeof(long))
+		{
+			return raw => (T)(object)Convert.ToInt64(raw, CultureInfo.InvariantCulture);
+		}
+		if (type == typeof(ushort))
+		{
+			return raw => (T)(object)Convert.ToUInt16(raw, CultureInfo.InvariantCulture);
+		}
+		if (type == typeof(uint))
+		{
+			return raw => (T)(object)Convert.ToUInt32(raw, CultureInfo.InvariantCulture);
+		}
+		if (type == typeof(ulong))
+		{
+			return raw => (T)(object)Convert.ToUInt64(raw, CultureInfo.InvariantCulture);
+		}
+		throw new TypeMismatchException(type);
 	}
 
 	public bool TryReadDouble(string key, ref double value)
@@ -219,7 +261,7 @@
 		{
 			return false;
 		}
-		value = Convert.ToDouble(text, CultureInfo.InvariantCulture);
+		value = ConvertText(key, text, typeof(double), raw => Convert.ToDouble(raw, CultureInfo.InvariantCulture));
 		return true;
 	}
 
@@ -235,7 +277,7 @@
 
 	/// <summary>
 	/// Booleans are stored as integers and only 1 reads as true: "0" and "2" both give false, and
-	/// non-numeric text throws from Convert.
+	/// non-numeric text throws a FormatException that names the setting.
 	/// </summary>
 	public bool TryReadBool(string key, ref bool value)
 	{
@@ -313,13 +355,13 @@
 
 	public int ReadEnumInt(string key, Type enumType)
 	{
-		// Missing or empty text gives 0 instead of an exception; an unknown name throws from
-		// Enum.Parse.
+		// Missing or empty text gives 0 instead of an exception; an unknown name throws an
+		// ArgumentException that names the setting.
 		if (!reader.TryParseName(key, out var text) || text.Length <= 0)
 		{
 			return 0;
 		}
-		return (int)Enum.Parse(enumType, text, ignoreCase: true);
+		return ConvertText(key, text, enumType, raw => (int)Enum.Parse(enumType, raw, ignoreCase: true));
 	}
 
 	public TEnum ReadEnumOrDefault<TEnum>(string key, TEnum defaultValue)
@@ -329,7 +371,7 @@
 		{
 			try
 			{
-				return (TEnum)Enum.Parse(typeof(TEnum), text, ignoreCase: true);
+				return ConvertEnum<TEnum>(key, text);
 			}
 			catch (ArgumentException)
 			{
@@ -345,7 +387,7 @@
 		{
 			throw new ParseException(key);
 		}
-		return (TEnum)Enum.Parse(typeof(TEnum), text, ignoreCase: true);
+		return ConvertEnum<TEnum>(key, text);
 	}
 
 	/// <summary>
@@ -364,8 +406,58 @@
 		}
 		else
 		{
-			value = Convert.ToDateTime(text, CultureInfo.InvariantCulture);
+			value = ConvertText(key, text, typeof(DateTime), raw => Convert.ToDateTime(raw, CultureInfo.InvariantCulture));
 		}
 		return true;
 	}
+
+	private TEnum ConvertEnum<TEnum>(string key, string text)
+	{
+		return ConvertText(key, text, typeof(TEnum), raw => (TEnum)Enum.Parse(typeof(TEnum), raw, ignoreCase: true));
+	}
+
+	/// <summary>
+	/// Runs a conversion so that its failure names the setting. The exception type stays the one
+	/// the conversion threw, because callers may catch it, and the first exception is kept as the
+	/// inner one. The stored text is left out of the message.
+	/// </summary>
+	private T ConvertText<T>(string key, string text, Type expected, Func<string, T> convert)
+	{
+		try
+		{
+			return convert(text);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException("Setting '" + DescribePath(key) + "' is not a valid " + expected.Name + ".", ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException("Setting '" + DescribePath(key) + "' is out of range for " + expected.Name + ".", ex);
+		}
+		// Derived types such as ArgumentNullException pass through unchanged.
+		catch (ArgumentException ex) when (ex.GetType() == typeof(ArgumentException))
+		{
+			throw new ArgumentException("Setting '" + DescribePath(key) + "' is not a valid " + expected.Name + ".", ex);
+		}
+	}
+
+	/// <summary>
+	/// Joins the keys of the entered ranges and the given key with slashes.
+	/// </summary>
+	private string DescribePath(string key)
+	{
+		List<string> path = new List<string>(enteredKeys);
+		path.Add(key);
+		return string.Join("/", path);
+	}
+
+	/// <summary>
+	/// Undoes one entered range: drops its key from the path and rewinds the reader.
+	/// </summary>
+	private void LeaveRange()
+	{
+		enteredKeys.RemoveAt(enteredKeys.Count - 1);
+		reader.Rewind();
+	}
 }
